The download tests only check row counts after a single full download. Nothing checks what happens when the steps run again. A second full run from an emptied BreakPoint is untested, and so is an incremental run with nothing new in the cloud. A step that inserts instead of replacing would add duplicate rows and no test would notice. The incremental test also covers a rename and a deletion but never a row that is new in the cloud. When a step fails during the shared setup, the assertion does not say which table failed. The wanted outcome is coverage for these reruns and clearer failure messages.

The shared setup, FullDownload, signs in, empties BreakPoint and runs every step from GetDownList. For each step it uses Assert.True(bll.Down(step)) with no message. If one of the eleven or so steps returns false, the failure reads only as an expected true, and whoever runs the suite has to work out which table broke. Each DownSetting already carries a ShowName, because BranchPriceFailure_StopsTheRun uses it to record the step that threw. Passing step.ShowName plus a short Chinese suffix as the user message costs nothing. It turns the bare failure into one that names the table.

The larger gap is about repetition. FullDownload_FillsTheTables runs the download once and counts rows: 3 Categories, 2 Brands, 3 Vendors, 3 Items, 3 ItemAddendums for branch 2001, and so on. No test runs the same download a second time and counts again. A step that writes with a plain insert keyed on nothing would pass every current test after one run. It would double the rows on the next run. The incremental test comes closest, but it only checks the renamed category's name, the untouched local name, and the Items and ItemAddendums counts after item 302 is deleted. It never checks that Categories still holds 3 rows after the rename. A rename that adds a second row for Id 12 would still return "改名类别" from the scalar query and slip through.

To check reruns without copying the list of counts into several tests, I move the count assertions out of FullDownload_FillsTheTables into a private static helper that holds the expected counts of a full download. That test then calls the helper and keeps its two remaining checks: the positive Items breakpoint timestamp and IsExistAnHourAgoItem. I keep those two out of the helper on purpose. The breakpoint means different things in different reruns, and I don't want to assume how IsExistAnHourAgoItem behaves after a second pass. The helper holds only counts, which is the thing duplicates would break.

While moving the counts I also split the other-tenant check. Today it is a single Assert.Equal(0, ...) over the sum of three counts: category 51, item 351 and addendum 851. The check stays exactly as strict. Each of the three counts must still be 0. But a leak now reports which table leaked instead of only a total. The Chinese comment above it and the branch 2001 comment on addendums move with the assertions. Count returns a long, and Assert.Equal(0, Count(...)) already compiles elsewhere in the class, so the split lines follow a form the file already uses.

The first new test runs FullDownload twice and then calls the count helper. The second call empties BreakPoint again, so every step downloads its full set a second time. The right outcome is that the second set replaces the first. Under the present code this scenario is simply never run, so Categories could end up with 6 rows and nothing would fail. With the new test, 6 rows fails the first assertion in the helper with expected 3, actual 6. I also assert that the Items breakpoint is positive after the second run, so clearing BreakPoint twice still leaves a saved position.

The second new test covers an incremental run with nothing changed. After FullDownload I read the Items breakpoint, run every step again without touching BreakPoint, call the count helper, and assert that the Items breakpoint is at least what it was. Comparing with greater-or-equal rather than equality is deliberate. A step might legitimately store the same position or a newer one. The one wrong behaviour is moving backwards, because then the next run would fetch old rows again. GetBreakPointTimestamp is already compared with > 0 in the file, so it returns a number that supports this comparison.

Both rerun tests need the plain loop over GetDownList that IncrementalDownload_BringsOnlyTheChanges writes out inline. I add a small private helper that creates a TransferBll and runs every step without asserting on the return values. The existing incremental test explicitly checks only tables after its rerun and not return values, and I keep that convention. I don't know whether every step reports true when it has nothing new to fetch, so asserting on it would pin behaviour the suite has never claimed. I leave the existing inline loops in the incremental and branch-price tests as they are. BranchPriceFailure needs to record each step's name before it runs, so it could not use the helper anyway.

The third new test fills the other incremental gap, a row that exists only in the cloud. It upserts category 14 through StandIns.Cloud. The JSON has the same shape as the category 12 upsert already in the file: Id, Code "04", Name "新增类别", ParentId 0, Status 1, SortNo 4. After running the steps it asserts that the local name for Id 14 is "新增类别" and that Categories now holds 4 rows. Today no test shows that an incremental run picks up inserts at all, only updates and deletes. The category 12 upsert carries no Ts and is still picked up, so the stand-in probably stamps upserted rows itself, and the same call should work for a new Id.

That test changes cloud data, so it cleans up after itself. It deletes category 14 in the cloud with the same delete call used for item 302, and deletes the local row with ExcuteSQL, as PagedSteps_GetEveryRow does for ItemSizes Id 5. Later full downloads probably start from the stand-in's seed data anyway, since the existing incremental test deletes item 302 in the cloud while FullDownload_FillsTheTables still expects 3 Items. Still, cleaning up explicitly keeps the test independent of that assumption. The cleanup runs only when the assertions pass, which is the same trade-off the existing ItemSizes cleanup makes.

In the existing incremental test I add one assertion right after the two name checks: Categories still holds 3 rows. The rename of category 12 has to replace that category's row. This is the duplicate check applied to the one case where the test already changes a row in the cloud. It also makes the local-edit check more meaningful. Category 11 keeps "本地", and the category count shows no second copy of 11 or 12 appeared next to the originals.

Some things stay out of scope. BranchChange_ClearsTheLocalData already checks that every listed table is empty after the switch to 2002, and I leave it alone. PagedSteps already exercises RequestCount 1 and the shared colour and size configuration. The rerun tests use the default configuration from GetDownList, so paging is not in play there. No production code changes, and no existing assertion is loosened or dropped. The tenant check is only split, and the count assertions only move into a helper with the same values.

The class sits in the LocalStore collection with CloudTests, so the new tests inherit the same serialisation. All three of them call FullDownload, which signs in and clears BreakPoint first. They therefore start from a known point whatever state an earlier test left the database in. The no-change test reads its baseline breakpoint only after that reset, so a leftover position from an earlier test cannot affect the comparison.

The header comment describes what the class covers. It currently says the tests change data, rerun steps and check rows or exceptions. I extend it with one sentence saying that reruns, full and incremental, must leave the same counts as the first full download, so a step that inserts instead of replacing shows up as extra rows. With that, the header stays accurate for the new tests. The other comments I touch are the ones that move into the helper and a short note on each new test saying why it runs what it runs.

@@ -3,7 +3,9 @@
  * in the SQLite tables. FullDownload is the shared setup: it signs in, empties BreakPoint and runs
  * every step from GetDownList in order, asserting that each one succeeds. The other tests then
  * change data, either in the cloud through StandIns.Cloud or locally through SQL. They run steps
- * again and check which rows end up in the tables, or which exception stops the run.
+ * again and check which rows end up in the tables, or which exception stops the run. Reruns, both
+ * full and incremental, must leave the same counts as the first full download, so a step that
+ * inserts instead of replacing shows up as extra rows.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,32 @@
             var bll = new TransferBll();
             foreach (DownSetting step in bll.GetDownList())
             {
-                Assert.True(bll.Down(step));
-            }
-        }
-
-        [Fact]
-        public void FullDownload_FillsTheTables()
-        {
-            FullDownload();
+                // The step name in the message tells which table failed, instead of a bare
+                // expected-true failure.
+                Assert.True(bll.Down(step), step.ShowName + " 下载失败");
+            }
+        }
+
+        /// <summary>
+        /// Runs every step from GetDownList once more without touching BreakPoint, so each step
+        /// continues from the position the last run saved. Return values are not checked, as in the
+        /// incremental test.
+        /// </summary>
+        private static void RunSteps()
+        {
+            var bll = new TransferBll();
+            foreach (DownSetting step in bll.GetDownList())
+            {
+                bll.Down(step);
+            }
+        }
+
+        /// <summary>
+        /// The row counts a full download leaves behind. Every rerun that changes no data must
+        /// leave exactly these counts, so duplicated rows fail here.
+        /// </summary>
+        private static void AssertFullCounts()
+        {
             Assert.Equal(3, Count("Categories"));
             Assert.Equal(2, Count("Brands"));
             Assert.Equal(3, Count("Vendors"));
@@ -62,7 +82,16 @@
             Assert.Equal(2, Count("PubPlanDetailBs2 where MasterId=901"));
             Assert.Equal(2, Count("t_pub_plan_rule"));
             // 另一租户的资料不下载
-            Assert.Equal(0, Count("Categories where Id=51") + Count("Items where Id=351") + Count("ItemAddendums where Id=851"));
+            Assert.Equal(0, Count("Categories where Id=51"));
+            Assert.Equal(0, Count("Items where Id=351"));
+            Assert.Equal(0, Count("ItemAddendums where Id=851"));
+        }
+
+        [Fact]
+        public void FullDownload_FillsTheTables()
+        {
+            FullDownload();
+            AssertFullCounts();
             // A positive Items timestamp shows the run saved a position for the next incremental
             // download.
             Assert.True(SqlLiteDal.SqlLiteHelper.GetBreakPointTimestamp("Items") > 0);
@@ -87,6 +116,17 @@
         }
 
         [Fact]
+        public void FullDownload_RunTwice_LeavesNoDuplicates()
+        {
+            FullDownload();
+            // The second run empties BreakPoint again, so every step downloads all its rows a
+            // second time. They must replace the rows from the first run, not sit beside them.
+            FullDownload();
+            AssertFullCounts();
+            Assert.True(SqlLiteDal.SqlLiteHelper.GetBreakPointTimestamp("Items") > 0);
+        }
+
+        [Fact]
         public void IncrementalDownload_BringsOnlyTheChanges()
         {
             FullDownload();
@@ -107,11 +147,42 @@
 
             Assert.Equal("改名类别", SqlLiteDal.GetSingle("select Name from Categories where Id=12"));
             Assert.Equal("本地", SqlLiteDal.GetSingle("select Name from Categories where Id=11"));
+            // The renamed category replaces its own row, so Categories still holds 3 rows.
+            Assert.Equal(3, Count("Categories"));
             Assert.Equal(0, Count("Items where Id=302"));
             // Removing item 302 must also remove its ItemAddendums rows, and Items drops from 3 to
             // 2.
             Assert.Equal(0, Count("ItemAddendums where MasterId=302"));
             Assert.Equal(2, Count("Items"));
+        }
+
+        [Fact]
+        public void IncrementalDownload_WithoutChanges_KeepsTheRows()
+        {
+            FullDownload();
+            var before = SqlLiteDal.SqlLiteHelper.GetBreakPointTimestamp("Items");
+            // Nothing changes in the cloud, so the incremental run has no newer rows to write and
+            // every count stays as the full download left it.
+            RunSteps();
+            AssertFullCounts();
+            // The saved position never moves back, or the next run would fetch old rows again.
+            Assert.True(SqlLiteDal.SqlLiteHelper.GetBreakPointTimestamp("Items") >= before);
+        }
+
+        [Fact]
+        public void IncrementalDownload_AddsNewCloudRows()
+        {
+            FullDownload();
+            // Category 14 exists only in the cloud. The incremental run must add it beside the
+            // three rows the full download wrote.
+            StandIns.Cloud("upsert", "{\"List\":\"Categories\",\"Row\":{\"Id\":14,\"Code\":\"04\",\"Name\":\"新增类别\",\"ParentId\":0,\"Status\":1,\"SortNo\":4}}");
+            RunSteps();
+            Assert.Equal("新增类别", SqlLiteDal.GetSingle("select Name from Categories where Id=14"));
+            Assert.Equal(4, Count("Categories"));
+            // Take category 14 out of the cloud and the table again, so later full downloads still
+            // find three categories.
+            StandIns.Cloud("delete", "{\"List\":\"Categories\",\"Id\":14}");
+            SqlLiteDal.ExcuteSQL("delete from Categories where Id=14");
         }
 
         [Fact]
